The avatar charge cloak gives the player little to read. During the charge it is only a rising column of flame. When it ends, a finished charge differs from an abandoned one by a few extra flames, and the light cuts out in one frame while flames still hang in the air. If the body disappears, the light stays lit until the cloak is removed.

The charge should visibly draw flames in along the ground. A finished charge should flare and throw them outward, an abandoned one should lose its lift, and the light should always fade out. Existing callers must work unchanged.

The cloak has one particle layer and one light. Spawn configures the column, attaches the lamp, calls Drive once and starts playback. From then on Drive sizes everything from progress, and Release ends it. The skill state for the tailed beast bomb charge uses exactly that surface: it spawns the cloak, writes progress and calls Release with a flag saying whether the charge is done. Whatever I do has to fit behind those three points.

The weak spot is the ending. Release takes a burst flag, and all that flag does is emit 120 more particles into the same column. They rise where the other flames rise, so a finished charge looks like a slightly denser version of an abandoned one. That flag is the only thing the cloak is told about the outcome, so it deserves a much stronger visual reading.

The light makes it worse. Its intensity is multiplied by zero as soon as released is true, so it goes dark on the next Drive while flames with lifetimes of up to 0.7 seconds are still burning. The object itself stays for a full second after Release, so there is already a natural span to fade over, and nothing uses it.

There is also a real fault when the body goes away. Drive returns at its top when there is no body, before it reaches the lamp. LateUpdate then releases the cloak without a burst, but every later Drive returns early too, so the lamp keeps its last intensity until the object is destroyed. The comment beside the intensity says the light drops to zero once released, and in this case it does not. Only the placement needs the body, so only the placement should depend on it.

For the charge itself I want a second layer: a ring of low flames that starts on a rim around the feet and closes in on the column. It suits a gathering motion, and it gives the ending something to reverse. I considered just raising the 120-particle burst, but more flames in the same place moving the same way still say nothing about the outcome. Direction does.

A second layer needs most of the setup that stands inline in Spawn: stopping before configuring, the looping flags, the 3D size, the start colours, the four-tile strip and the shadowless billboard renderer. Copying that would leave two blocks to keep in step, so I move the common part into a helper that takes the object, the material and the particle limit. The column passes the same 700 it has today and keeps its own space, lifetime, shape and noise. The ring borrows the column's fade gradient instead of declaring another.

The ring sits on a child object, because a game object holds only one particle system. Parenting it to the cloak means it follows the feet through the placement Drive already does, and it goes away with the existing Destroy. It simulates in local space, unlike the column. The column is meant to leave flames behind as the body moves, but a ring that trailed behind would no longer be converging on anything.

For the motion I rely on the circle emitter sending particles away from its centre, so a negative start speed brings them in. The rim is 2.5 column radii out, and the speed is chosen so that a flame living 0.6 seconds dies exactly at the column's edge. At progress 0 the column radius is 0.6, so the rim is at 1.5 and the speed is -1.5: the flame covers 0.9 and stops at 0.6. On a finished release the ring emits 90 flames from the column's edge at twice that speed outward, so at the same size they travel 1.8 and end 2.4 from the centre.

Start speed is fixed when a particle is emitted, so switching it for the throw does not turn round flames that are already closing in; they finish their short lives as they were. Drive must not restore the inward settings after release, so the ring is driven only while charging. With at most 90 flames a second over 0.6 seconds, about 54 are alive before the throw, and the 90 thrown ones fit comfortably in a limit of 200.

The abandoned case should look like a failure, not a quieter success. Velocity over lifetime acts on particles that are already alive, so scaling the column's rise speed by the remaining fade makes the standing flames lose their lift. At progress 0 the rise is 2.6 / 0.7 * 0.82, about 3.05 units a second. Today it stays there after Release whatever the flag says. With the scaling, half a second after an abandoned release it is about 1.52, while a finished one keeps 3.05.

The fade is one number: 1 while charging, then the share of the remaining second, clamped to the range 0 to 1. It reaches zero when the object becomes due for destruction, so the two cannot drift apart as long as both use the same span. Take a charge at progress 0.5, where the eased value is 0.5 and the light's base level is 2.1 before flicker. Today the first Drive after Release sets it to 0. With the fade, an abandoned charge starts at 2.1 and is at 1.05 half a second later. A finished one jumps to 1.8 times that, 3.78, and is at 1.89 at the same point.

Once Drive runs without a body, I need to be sure nothing else in it depends on one. The sizes come from progress and the avatar height, and the particle modules belong to the cloak, so skipping only the placement leaves the cloak where it last stood. A vanished body goes through Release(false) and so fades and loses its lift like any abandoned charge. I bring the comment in LateUpdate into line with that.

The throw needs the column's radius at the moment of release, and Release has no reason to repeat the easing. Drive keeps the radius it last computed and the throw uses that. It can be one frame behind a progress value written just before Release, which at these sizes nobody will see. Spawn calls Drive before returning, so the value is set even if Release follows immediately.

In play I would check a charge released with burst, one released without it and one whose body is destroyed halfway, at low and full progress. The points to pin down are that the light never jumps to dark, that it reaches zero before the object goes, that a second Release changes nothing, and that the child ring is destroyed with the cloak. How the ring's 0.25 lift reads on sloped ground is a matter of taste and probably needs a look in the game.

@@ -14,9 +14,11 @@
 
 namespace NarutoMod.Survivors.Naruto.SkillStates
 {
-    // === Avatar charge cloak: a flame particle column with a point light at the body's feet, grown by
-    // progress (eased as progress * progress * (3 - 2 * progress)). Release stops the emission,
-    // optionally with a burst, and the object is destroyed a second later.
+    // === Avatar charge cloak: a flame particle column with a point light at the body's feet and a
+    // ring of low flames closing in along the ground, grown by progress (eased as
+    // progress * progress * (3 - 2 * progress)). Release stops the emission. With a burst the ring is
+    // thrown outward and the light flares; without one the column loses its lift. Either way the
+    // light fades out over the second until the object is destroyed.
     public class AvatarChargeFx : MonoBehaviour
     {
         /// <summary>
@@ -32,25 +34,14 @@
             GameObject o = new GameObject("NarutoAvatarChargeCloak");
             var c = o.AddComponent<AvatarChargeFx>();
             c.body = body;
-            var ps = o.AddComponent<ParticleSystem>();
+            var ps = NewLayer(o, m, 700);
             c.ps = ps;
-            // The system is stopped and cleared before it is configured. Play is called only after
-            // Drive has sized the emitter, so the first particles match the starting progress.
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = ps.main;
-            main.loop = true;
-            main.playOnAwake = false;
-            main.maxParticles = 700;
             main.startSpeed = 0f;
             // World simulation leaves emitted flames where they spawned while Drive moves the
             // emitter to the feet each frame.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.scalingMode = ParticleSystemScalingMode.Local;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.45f, 0.7f);
-            main.startSize3D = true;
-            main.startSizeZ = 1f;
-            main.startRotation = new ParticleSystem.MinMaxCurve(-0.08f, 0.08f);
-            main.startColor = new ParticleSystem.MinMaxGradient(NarutoChakraAura.FormLight(4), NarutoChakraAura.FormColor(4));
             var sh = ps.shape;
             sh.enabled = true;
             sh.shapeType = ParticleSystemShapeType.Circle;
@@ -74,6 +65,34 @@
             noise.frequency = 1.5f;
             noise.scrollSpeed = 2f;
             noise.damping = true;
+            c.ring = NewGround(ps, m);
+            c.lamp = o.AddComponent<Light>();
+            c.lamp.type = LightType.Point;
+            c.lamp.color = NarutoChakraAura.FormColor(4);
+            c.lamp.shadows = LightShadows.None;
+            c.Drive();
+            ps.Play(false);
+            c.ring.Play(false);
+            return c;
+        }
+
+        // What both particle layers share: flame colours, the animated tile strip and a shadowless
+        // billboard renderer. Space, lifetime and shape are left to the caller.
+        private static ParticleSystem NewLayer(GameObject o, Material m, int maxParticles)
+        {
+            var ps = o.AddComponent<ParticleSystem>();
+            // The system is stopped and cleared before it is configured. Spawn calls Play only after
+            // Drive has sized the emitters, so the first particles match the starting progress.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = ps.main;
+            main.loop = true;
+            main.playOnAwake = false;
+            main.maxParticles = maxParticles;
+            main.scalingMode = ParticleSystemScalingMode.Local;
+            main.startSize3D = true;
+            main.startSizeZ = 1f;
+            main.startRotation = new ParticleSystem.MinMaxCurve(-0.08f, 0.08f);
+            main.startColor = new ParticleSystem.MinMaxGradient(NarutoChakraAura.FormLight(4), NarutoChakraAura.FormColor(4));
             var tex = ps.textureSheetAnimation;
             tex.enabled = true;
             tex.numTilesX = 4;
@@ -87,13 +106,30 @@
             pr.renderMode = ParticleSystemRenderMode.Billboard;
             pr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             pr.receiveShadows = false;
-            c.lamp = o.AddComponent<Light>();
-            c.lamp.type = LightType.Point;
-            c.lamp.color = NarutoChakraAura.FormColor(4);
-            c.lamp.shadows = LightShadows.None;
-            c.Drive();
-            ps.Play(false);
-            return c;
+            return ps;
+        }
+
+        // Ring of low flames around the feet, on a child so that it moves and dies with the cloak.
+        private static ParticleSystem NewGround(ParticleSystem column, Material m)
+        {
+            var o = new GameObject("NarutoAvatarChargeGround");
+            o.transform.SetParent(column.transform, false);
+            var ps = NewLayer(o, m, 200);
+            var main = ps.main;
+            // Local simulation, unlike the column: the flames keep closing on the feet even while
+            // the body moves.
+            main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            main.startLifetime = GroundLife;
+            var sh = ps.shape;
+            sh.enabled = true;
+            sh.shapeType = ParticleSystemShapeType.Circle;
+            // Zero thickness emits from the rim only.
+            sh.radiusThickness = 0f;
+            sh.rotation = new Vector3(-90f, 0f, 0f);
+            var col = ps.colorOverLifetime;
+            col.enabled = true;
+            col.color = column.colorOverLifetime.color;
+            return ps;
         }
 
         /// <summary>
@@ -104,14 +140,27 @@
 
         private CharacterBody body;
         private ParticleSystem ps;
+        private ParticleSystem ring;
         private Light lamp;
         private bool released;
+        // Released without a burst.
+        private bool cancelled;
         private float dieAt;
-
-        /// <summary>
-        /// A second call does nothing. Emission stops, with an optional 120-particle burst, and
-        /// destruction is scheduled one second out; particles already alive keep running until
-        /// then.
+        // Column radius from the latest Drive; the ground ring is sized from it.
+        private float colRadius;
+
+        // Seconds between Release and destruction; the light fades over the same span.
+        private const float Linger = 1f;
+        // Lifetime of a ground flame, shorter than Linger so a thrown ring burns out in time.
+        private const float GroundLife = 0.6f;
+        // Rim of the ground ring, in column radii.
+        private const float GroundReach = 2.5f;
+
+        /// <summary>
+        /// A second call does nothing. Emission stops and destruction is scheduled one second out;
+        /// particles already alive keep running until then. With burst the column emits 120 extra
+        /// particles, the ground ring is thrown outward and the light flares; without it the column
+        /// loses its lift.
         /// </summary>
         public void Release(bool burst)
         {
@@ -119,7 +168,15 @@
                 return;
             }
             released = true;
-            dieAt = Time.time + 1.0f;
+            cancelled = !burst;
+            dieAt = Time.time + Linger;
+            if (ring) {
+                if (burst) {
+                    ThrowGround();
+                }
+                var em = ring.emission;
+                em.rateOverTimeMultiplier = 0f;
+            }
             if (ps) {
                 if (burst) {
                     ps.Emit(120);
@@ -131,9 +188,9 @@
 
         private void Drive()
         {
-            if (!body) {
-                return;
-            }
+            // 1 while charging, then falling to 0 at the moment the object is due for destruction.
+            // Only the placement below needs the body, so a cloak that lost it still fades.
+            float fade = released ? Mathf.Clamp01((dieAt - Time.time) / Linger) : 1f;
             // Smoothstep easing: progress 0.25 gives s ≈ 0.156, and 0.5 gives 0.5.
             float s = progress * progress * (3f - 2f * progress);
             float h = NarutoKuramaAvatar.Height;
@@ -141,7 +198,10 @@
             // 0.17 H.
             float len = Mathf.Lerp(2.6f, h * 0.65f, s);
             float rad = Mathf.Lerp(0.6f, h * 0.17f, s);
-            transform.SetPositionAndRotation(body.footPosition, Quaternion.identity);
+            colRadius = rad;
+            if (body) {
+                transform.SetPositionAndRotation(body.footPosition, Quaternion.identity);
+            }
             var shape = ps.shape;
             shape.radius = rad;
             var main = ps.main;
@@ -152,19 +212,51 @@
             vel.space = ParticleSystemSimulationSpace.World;
             vel.x = 0f;
             // Rise speed is set so a particle living the 0.7 s maximum climbs 0.82 of the column
-            // length.
-            vel.y = new ParticleSystem.MinMaxCurve(len / 0.7f * 0.82f);
+            // length. It also acts on flames already alive, so a cancelled charge loses its lift as
+            // fade runs out.
+            vel.y = new ParticleSystem.MinMaxCurve(len / 0.7f * 0.82f * (cancelled ? fade : 1f));
             vel.z = 0f;
             // After release the rate is left at the zero set by Release.
             if (!released) {
                 var em = ps.emission;
                 em.rateOverTimeMultiplier = Mathf.Lerp(70f, 260f, s);
             }
+            if (ring && !released) {
+                DriveGround(s);
+            }
             if (lamp) {
-                // The light flickers ±15% at 9 rad/s and drops to zero once released.
-                lamp.intensity = (released ? 0f : 1f) * Mathf.Lerp(1.2f, 3f, s) * (0.85f + 0.15f * Mathf.Sin(Time.time * 9.0f));
+                // The light flickers ±15% at 9 rad/s. Once released it fades to zero, starting from
+                // a 1.8x flare when the charge was finished.
+                float flare = released && !cancelled ? 1.8f : 1f;
+                lamp.intensity = fade * flare * Mathf.Lerp(1.2f, 3f, s) * (0.85f + 0.15f * Mathf.Sin(Time.time * 9.0f));
                 lamp.range = len * 1.6f;
             }
+        }
+
+        // Flames start on the rim and reach the column's edge just as they die.
+        private void DriveGround(float s)
+        {
+            // Raised a little, so the billboards do not sink halfway into the floor.
+            ring.transform.localPosition = Vector3.up * colRadius * 0.25f;
+            var shape = ring.shape;
+            shape.radius = colRadius * GroundReach;
+            var main = ring.main;
+            // A circle emits away from its centre; the negative speed turns the flames inward.
+            main.startSpeed = -colRadius * (GroundReach - 1f) / GroundLife;
+            main.startSizeX = new ParticleSystem.MinMaxCurve(colRadius * 0.25f, colRadius * 0.4f);
+            main.startSizeY = new ParticleSystem.MinMaxCurve(colRadius * 0.4f, colRadius * 0.6f);
+            var em = ring.emission;
+            em.rateOverTimeMultiplier = Mathf.Lerp(20f, 90f, s);
+        }
+
+        // The reverse of DriveGround: from the column's edge outward, at twice the speed.
+        private void ThrowGround()
+        {
+            var shape = ring.shape;
+            shape.radius = colRadius;
+            var main = ring.main;
+            main.startSpeed = 2f * colRadius * (GroundReach - 1f) / GroundLife;
+            ring.Emit(90);
         }
 
         private void LateUpdate()
@@ -174,7 +266,7 @@
                 Destroy(gameObject);
             }
             // If the body is gone, Drive stops moving the cloak and it releases itself without a
-            // burst, so it is destroyed a second later.
+            // burst, so it fades like a cancelled charge and is destroyed a second later.
             if (!body && !released) {
                 Release(false);
             }
